When view clean-up hits one sync item usage whose views cannot be dropped, DataItemViewManager stops there. The views of every usage after it stay in the sync database, and the manager still remembers all usages, including those already dropped. Whoever builds the manager should be able to ask for a clean-up that tries every usage, forgets only those whose views are really gone, and at the end still fails with every error it met. This should be opt-in: managers built as they are today must keep stopping at the first failure with the original exception.

TryDropViews walks the keys of ViewStrategies, calls DropViews for each usage, and clears the dictionary after the loop. Nothing catches an exception inside that loop, so the first failure leaves the method at once. The comment above the loop admits as much: the remaining usages are not dropped and the dictionary is not cleared. One stubborn view is enough to leave unrelated views behind.

The state afterwards is awkward too. Take three usages A, B and C, visited in that order, where DropViews throws for B. Today A's views are gone, B's exception reaches the caller, C is never tried, and the dictionary still holds all three. If CreateViews is then called with A, the ContainsKey check skips it, although its views no longer exist. A second TryDropViews call starts with A again and, if B still fails, never gets to C. So the leftover entries neither describe what is in the database nor help a retry make progress.

I want this as an option rather than a new default. Stopping at the first error and passing on the original exception is something a caller may rely on, for instance by catching a specific database exception type. DatabaseBuilder constructs this class directly, so an optional trailing constructor parameter, dropAllDespiteFailures, defaulting to false, fits: its call keeps compiling and keeps the present behaviour until someone chooses otherwise. An argument on TryDropViews would be less useful, because DataItemsViewsStep holds the manager as IDataItemViewManager, and that interface would probably have to change before anyone could pass it.

With the option on, TryDropViews hands over to a private method, DropEachView, which wraps each DropViews call in its own try block. A usage is removed from ViewStrategies right after its drop succeeds, and a caught exception goes into a list. For A, B and C the result becomes: A and C are dropped and forgotten, B stays registered, and the caller gets an AggregateException with B's exception as its only inner exception. A retry then deals with B alone, and CreateViews with A builds A's views again because its key is gone. With the option off, the same input gives exactly what it gives now.

Swallowing the errors would match the Try prefix, but it would hide views that are still in the database, and the method already throws today. Rethrowing only the first failure would lose the others, which matter most when several usages fail for different reasons. An AggregateException keeps them all. It is always used in this mode, even for a single failure, so a caller that opts in has one exception type to handle.

Removing entries inside the loop needs care, since changing a Dictionary while enumerating its Keys is not safe on every runtime. DropEachView therefore copies the keys into a list first and enumerates the copy. An empty dictionary gives an empty list, no failures and no exception. When every drop succeeds, each entry has been removed one by one, so the dictionary ends up empty just as Clear leaves it on the default path.

One consequence belongs in CreateViews. A usage whose drop failed is still in the dictionary, so a later CreateViews call skips it. I think that is right, since its views probably still exist, but a usage with several views could be half dropped, and then the way to recover is another successful drop before creating again. The comment there should say so. The header comment, which says strategies are dropped and forgotten together, also needs to describe the optional mode.

Tests should use a strategy that fails for one of three usages. With the option on, they should check that the other two are dropped, that the AggregateException holds exactly the one failure, and that a second call tries only the failed usage. With the two-argument constructor, they should check that the original exception comes through unwrapped and that no later usage is tried. A case with two failing usages should confirm that both exceptions are carried.

@@ -1,7 +1,9 @@
 /*
  * Serves data items read through generated views. It tracks view strategies per SyncItemUsage the
- * same way as the inline-SQL manager: created once, dropped and forgotten together. A data item's
- * source is the three-part name of its view in the [sync] schema of the sync database.
+ * same way as the inline-SQL manager: created once, dropped and forgotten together. Optionally the
+ * drop goes on past usages that fail, and then only the usages whose views were dropped are
+ * forgotten. A data item's source is the three-part name of its view in the [sync] schema of the
+ * sync database.
  */
 using NLog;
 using Dorlavex.Master.Entities;
@@ -19,14 +21,20 @@
 
         public DataItemViewManager(
             IDataItemViewStrategyFactory viewStrategyFactory,
-            string syncDatabaseName)
+            string syncDatabaseName,
+            bool dropAllDespiteFailures = false)
         {
             ViewStrategyFactory = viewStrategyFactory;
             SyncDatabaseName = syncDatabaseName;
+            DropAllDespiteFailures = dropAllDespiteFailures;
         }
 
         private IDataItemViewStrategyFactory ViewStrategyFactory { get; }
         private string SyncDatabaseName { get; }
+
+        // When set, TryDropViews tries every usage and reports all failures together at the end.
+        // Otherwise it stops at the first failure.
+        private bool DropAllDespiteFailures { get; }
 
 
         public void CreateViews(IEnumerable<SyncItemUsage> syncItemUsages)
@@ -35,7 +43,8 @@
             foreach (SyncItemUsage syncItemUsage in syncItemUsages)
             {
                 // Usages already in the dictionary are skipped, so repeated or duplicate usages
-                // create their views only once.
+                // create their views only once. A usage whose views could not be dropped is still
+                // in the dictionary, so it is skipped too until a later drop succeeds.
                 if (!ViewStrategies.ContainsKey(syncItemUsage))
                 {
                     DataItemViewStrategy newViewStrategy = ViewStrategyFactory.GetViewStrategy(syncItemUsage);
@@ -66,6 +75,12 @@
 
         public void TryDropViews()
         {
+            if (DropAllDespiteFailures)
+            {
+                DropEachView();
+                return;
+            }
+
             // If one DropViews throws, the remaining usages are not dropped and the dictionary is
             // not cleared.
             foreach (var syncItemUsage in ViewStrategies.Keys)
@@ -74,5 +89,30 @@
             }
             ViewStrategies.Clear();
         }
+
+        private void DropEachView()
+        {
+            var failures = new List<Exception>();
+
+            // The keys are copied because entries are removed while looping.
+            foreach (var syncItemUsage in new List<SyncItemUsage>(ViewStrategies.Keys))
+            {
+                try
+                {
+                    ViewStrategies[syncItemUsage].DropViews(syncItemUsage);
+                    ViewStrategies.Remove(syncItemUsage);
+                }
+                catch (Exception ex)
+                {
+                    // The usage stays in the dictionary, so the next call tries it again.
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"Could not drop the views of {failures.Count} sync item usage(s)", failures);
+            }
+        }
     }
 }
